City ambience can outlive the moment it should stop. If the sounds have been placed and the current map type is no longer the city, switching stage sound off does not reach them, so whatever was playing carries on. Setting the stage sound up a second time also keeps the sounds from the earlier setup beside the new ones.

Placed city sounds should be off whenever stage sound is applied on any other map type, even when the flag is on. The flag should be remembered for the return to the city. Each setup should leave only its own sounds.

The class holds a list of placed sounds and one flag, and the flag is worth something only if it reaches every sound that can be heard. Today both SetSound overloads read the current map type first and walk the list only when it equals Social_Map_City. The comment in the parameterless overload says so plainly: on other map types nothing is played or stopped. The "nothing is played" half is reasonable. The "nothing is stopped" half is the fault.

The map type is read at the moment of the call, while the list reflects whatever was placed earlier. The two can disagree. Suppose three sounds are placed and enabled on the city map, and the current type then becomes something else. SetSound(false) stores false in m_soundEnable, fails the type test and returns, and none of the three components hears about it. The flag says off and the sounds are still in their last state, which is on. The parameterless overload has the same hole, since it makes the same test.

The second problem is in Init. It stores the container and goes straight on to read the map type, without touching what an earlier run left in m_soundList. That list is created once, with the field, and is meant to hold one sound per config entry. With three entries, one run gives three sounds and a second run on the city gives six, so each ambience exists twice. If the second run happens on another map type, the first three simply stay. CSocialStage keeps one CSocialStageSound in a field and calls Init on it, so a repeated run on the same object is possible; whether the stage does that in practice still has to be checked there.

The simplest idea for SetSound is to drop the map type test and push the flag to whatever is in the list. That repairs the off case but breaks the on case: SetSound(true) on another map would start city sounds there, which the present test rightly prevents. So I keep the type in the decision but let it choose the value instead of deciding whether to call at all. The value sent is m_soundEnable combined with the city test, and the loop always runs. With three placed sounds on another map, SetSound(false) and SetSound(true) both send false to all three. On the city map the sounds receive exactly the flag, as they do now.

The stored flag must not be overwritten by that combined value. If SetSound(true) is called away from the city, m_soundEnable stays true, and a later parameterless SetSound on the city sends true again. That is the purpose of the parameterless overload, so the combined value lives in a local variable only. Since the two bodies are otherwise identical, SetSound(bool) can store the flag and hand over to the other overload, which leaves the map rule in one place. CSocialStage calls both forms, with true, with false and without an argument, and all of those still compile.

For Init, clearing only the list would be wrong. The old sound objects would stay in the scene with nobody able to switch them off, which is worse than the duplicates. The objects have to be destroyed as well, and before the map type is looked at, so that a run on a non-city map also removes the city's sounds. On a first run the list is empty and this step does nothing.

One edge case matters here. The previous container may already have been destroyed together with its children, and then the list holds components that Unity reports as null. Asking such a component for its gameObject throws, so the cleanup has to test each entry before destroying it. Destroy takes effect at the end of the frame, so old and new objects may briefly coexist, but the list refers only to the new ones from the start. A clip load still pending on a destroyed object is the loader's concern, and how it copes probably deserves a quick look.

I am not making Init push the flag to freshly placed sounds. Their clips probably arrive later, and calling SetSound on them at that point could have effects I would have to check in CSocialSound. Callers go on applying the flag themselves afterwards. The comments on the class and on the flag need adjusting, because the flag is no longer passed unconditionally.

A test should place sounds on the city, change the map type, and check that both SetSound(false) and SetSound(true) turn them off. It should then return to the city and check that the parameterless call restores the last flag. A second test should run Init twice and expect one live sound per config entry after the frame ends, and none when the second run is on another map type.

@@ -2,6 +2,8 @@
  * On a city map, places one looping sound object for each world sound config entry under the
  * container. It keeps them in a list so the stage-level on/off flag can be pushed to each of them.
  * The parameterless SetSound reapplies the flag stored by SetSound(bool).
+ * Away from the city map the placed sounds are switched off, whatever the flag says.
+ * Init may run again: the sounds placed by the earlier run are destroyed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 {
     private GameObject m_soundContainer = null;
     /// <summary>
-    /// Defaults to enabled; SetSound(bool) updates it, and both overloads pass it to every sound.
+    /// Defaults to enabled; SetSound(bool) updates it. Both overloads pass it to every sound on the
+    /// city map, and pass false on any other map type.
     /// </summary>
     private bool m_soundEnable = true;
     private List<CSocialSound> m_soundList = new List<CSocialSound>();
@@ -22,6 +25,10 @@
 
     public void Init(GameObject soundContainer)
     {
+        // Done before the map type is checked, so that city sounds do not survive a setup for
+        // another map type either.
+        ClearSounds();
+
         m_soundContainer = soundContainer;
 
         int type = CData.social.GetCurrentMapType();
@@ -52,13 +59,13 @@
     {
         int type = CData.social.GetCurrentMapType();
 
-        // On other map types the list is left alone, so nothing is played or stopped.
-        if (type == (int)eSocialMapType.Social_Map_City)
+        // The placed sounds belong to the city, so on other map types they are switched off.
+        // m_soundEnable itself is kept, ready for the return to the city.
+        bool enable = m_soundEnable && type == (int)eSocialMapType.Social_Map_City;
+
+        for (int i = 0; i < m_soundList.Count; ++i)
         {
-            for (int i = 0; i < m_soundList.Count; ++i)
-            {
-                m_soundList[i].SetSound(m_soundEnable);
-            }
+            m_soundList[i].SetSound(enable);
         }
     }
 
@@ -66,14 +73,23 @@
     {
         m_soundEnable = soundEnable;
 
-        int type = CData.social.GetCurrentMapType();
+        SetSound();
+    }
 
-        if (type == (int)eSocialMapType.Social_Map_City)
+    /// <summary>
+    /// Destroys the sound objects placed by an earlier Init and empties the list.
+    /// </summary>
+    private void ClearSounds()
+    {
+        for (int i = 0; i < m_soundList.Count; ++i)
         {
-            for (int i = 0; i < m_soundList.Count; ++i)
+            // The sound may already be gone together with its container.
+            if (m_soundList[i] != null)
             {
-                m_soundList[i].SetSound(m_soundEnable);
+                GameObject.Destroy(m_soundList[i].gameObject);
             }
         }
+
+        m_soundList.Clear();
     }
 }
